When one of the settings window tests fails, the failure output rarely says what went wrong. The checks on the keys that Apply writes compare bare values, so a failure does not name the key, does not tell a missing key from a wrong value, and does not show the file that was written. The missing-setup.ini test reports a null message the same way whether no message box appeared or a box with other text did. Failures should name the key, say what was found and show setup.ini, and the message-box test should say which of those cases happened.

The tests drive the settings form and then check what Apply left in setup.ini by calling Machine.Stored with a key name and comparing the result against a literal with Assert.Equal, or Assert.Null in the one case where no key is expected. The shadows check reads [A3Options] directly through IniFile.GetString. Each of these compares two strings and nothing more. When one fails, xUnit prints something like "Expected: 1, Actual: (null)". Which key was meant only shows up in the stack trace line number, and the contents of the file, which are what I would want to look at next, are gone by then.

Telling the failure cases apart matters here because several of the tests exist to pin down subtle write rules. The Gpu test says that Apply writes no key at all when the selection did not change. The FrameCap test says the stored 2 is written back even when Unlimited is not listed. The windowed test says the stored DisplayMode=1 survives a box that shows clear. If any of these regresses, the difference between "the key is missing" and "the key holds the other value" is the first thing to know. A dump of the whole file shows at once whether Apply wrote to the wrong section, wrote nothing, or wrote a stray line.

To take one input: in the Gpu test with the Gpu line removed, if Apply were to write Gpu=2 by mistake, the present Assert.Null would fail with "Expected: (null), Actual: 2". Under the new check the same case fails with "Gpu: expected no key, found "2". setup.ini reads:" followed by the file, so the reader sees the key, sees that the line should not be there, and sees where it landed. In the other direction, in the FrameCap test on the OneCard machine, if Apply dropped the key, today's output is "Expected: 2, Actual: (null)". The new output reads "FrameCap: expected "2", found no key" plus the file.

I considered putting the message on each call site, but xUnit's Assert.Equal for strings takes no user message. The overloads that do take comparers are no help here. So I write a small private helper, AssertStored(key, expected), that reads Machine.Stored(key) and hands it to AssertValue(label, expected, actual). AssertValue does the comparison with Assert.True(expected == actual, message). That is the same strict ordinal equality, with null only equal to null, so no check becomes looser. Assert.Null(Machine.Stored("Gpu")) becomes AssertStored("Gpu", null), and that expresses the identical condition. A Describe helper prints null as "no key" and any other value in quotes, so an empty string and a missing key cannot look alike in the message.

The shadows check cannot go through Machine.Stored, because that helper probably reads only [A3OptionsEx], judging by the comment that the other two keys live there. For it I call AssertValue directly with the IniFile.GetString result and the label "[A3Options] Show_Shadow_On_Off", so the section shows in the failure too. This is also why I split the helper into two levels instead of one that takes a section name: Machine owns how [A3OptionsEx] is read, and I don't want to duplicate that in this class.

The file dump guards with File.Exists and prints "(no file)" otherwise, so building the message cannot throw and hide the real failure behind a FileNotFoundException. The message is built eagerly on every call, even when the check passes. Reading a small ini file a handful of times per test costs nothing worth optimising, and keeping the call a single Assert.True keeps it in the file's style. string.Format and string.Join are reached through the string keyword, so no using directive has to change.

The missing-setup.ini test has a different weakness. The timer looks for the first modal open form, reads every private string field through reflection, keeps the one starting with "Setup.ini", and closes the box. Then Assert.Equal compares against the expected text. Two quite different failures end in the same place. Either no modal form ever appears, because the form stops showing the box or shows it another way, or a box appears but its text has changed or Mono stores it differently. In both, message stays null and the output is "Expected: Setup.ini file is not found. Cannot Continue., Actual: (null)". That output suggests the text is wrong even when the box never opened.

So the tick handler now also records the type name of the modal form it found and every non-null string field it held, joined with " | ", or "(none)" if there were none. The message is picked from that same array with FirstOrDefault on StartsWith("Setup.ini"). This selects exactly what the old single chain selected, because the old predicate already required text != null. Inside the using block, two new Assert.True checks come before the existing Assert.Equal. The first fails with "No modal form appeared while the window opened without setup.ini." when nothing was found. The second fails with the form's type and its texts when a box appeared without the expected text. The Assert.Equal on the exact wording stays as it is, so the test is only sharper. The IsDisposed check gains a message saying the window stayed open.

I keep the timer logic otherwise untouched. It still stops on the first modal form and still closes it whatever it holds, which is what lets Open return. Recording the type name is useful mostly when the modal form turns out not to be a message box at all. Then the failure says which form the handler grabbed, and that is the assumption the comment above it already flags.

With the reflection collected into an array, the comment that described reading the fields and keeping one is no longer accurate, so I rewrite it to say that all texts are kept for reporting. A short comment above the new checks says why they come first. The header comment of the file gains a sentence saying that failed checks on written keys name the key and show setup.ini, since that now describes how every check on a written key reports.

Edge cases: a box whose fields hold no strings reports "(none)" rather than an empty list, which otherwise reads like a formatting bug. An expected value of null together with an actual of null passes, as Assert.Null did. An actual empty string against an expected null fails and prints "found """, so it differs visibly from "no key". The label for keys read through Machine.Stored is the bare key name. The Apply-all test compares the whole file as an array of lines, and xUnit already reports the first differing index there, so I leave it alone. The cancel check compares the full text, which prints both sides, and I leave that alone too.

No behaviour of the form or of Machine changes, and no expected value in any test changes. Every call site is a one-for-one swap of the assertion, so the suite passes and fails under exactly the same conditions as before. Only the wording of a failure differs, and that is what this work is for.

@@ -2,7 +2,8 @@
  * Drives the settings window through Machine, opening it on a display description and a setup.ini,
  * changing controls as a user would, and checking the lists, the selections and the keys that
  * Apply writes. Each block opens a fresh form inside using, so every scenario starts from its own
- * files. The last test checks how UpdateFile builds paths.
+ * files. The last test checks how UpdateFile builds paths. A failed check on a key that Apply
+ * wrote names the key, tells a missing key from a wrong value, and shows setup.ini as it stands.
  */
 using System.Drawing;
 using System.IO;
@@ -33,6 +34,10 @@
     public void Without_setup_ini_shows_the_message_and_closes()
     {
         string message = null;
+        // The type of the modal form the timer found, and every text it held, kept for the
+        // failure messages below.
+        string boxType = null;
+        string boxTexts = null;
         // A WinForms timer ticks on the UI thread, so it still runs while Open waits inside the
         // message box's modal loop.
         using (Timer timer = new Timer { Interval = 50 })
@@ -45,20 +50,29 @@
                 if (box != null)
                 {
                     timer.Stop();
-                    // Each private string field is read and the one starting with "Setup.ini" is
-                    // kept; the box is then closed so that Open can return.
-                    message = box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Select(field => field.GetValue(box) as string).FirstOrDefault(text => text != null && text.StartsWith("Setup.ini"));
+                    // Each private string field is read; the one starting with "Setup.ini" is
+                    // kept as the message, and all of them are kept to report a box that holds
+                    // some other text. The box is then closed so that Open can return.
+                    string[] texts = box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                        .Select(field => field.GetValue(box) as string).Where(text => text != null).ToArray();
+                    boxType = box.GetType().Name;
+                    boxTexts = texts.Length == 0 ? "(none)" : string.Join(" | ", texts);
+                    message = texts.FirstOrDefault(text => text.StartsWith("Setup.ini"));
                     box.Close();
                 }
             };
             timer.Start();
             using (frmSettings form = Machine.Open(Machine.Hybrid, null))
             {
+                // A missing box and a box with other text fail with their own messages, rather
+                // than both as a null message.
+                Assert.True(boxType != null, "No modal form appeared while the window opened without setup.ini.");
+                Assert.True(message != null, string.Format("The modal {0} holds no text starting with \"Setup.ini\"; its texts are: {1}",
+                    boxType, boxTexts));
                 Assert.Equal("Setup.ini file is not found. Cannot Continue.", message);
                 // The window closed itself after the message, so the returned form is already
                 // disposed.
-                Assert.True(form.IsDisposed);
+                Assert.True(form.IsDisposed, "The window stayed open after reporting the missing setup.ini.");
             }
         }
     }
@@ -127,7 +141,7 @@
             form.cmbResolution.SelectedIndex = 1;
             form.cmdApply.PerformClick();
             // Back at the desktop size the box shows clear, yet Apply still writes the stored 1.
-            Assert.Equal("1", Machine.Stored("DisplayMode"));
+            AssertStored("DisplayMode", "1");
         }
         using (frmSettings form = Machine.Open(Machine.Hybrid, Machine.IniWith("ScreenRes=0", "ScreenRes=" + (1280 << 16 | 720))))
         {
@@ -135,7 +149,7 @@
             Assert.False(form.chkWindowed.Checked);
             form.chkWindowed.Checked = true;
             form.cmdApply.PerformClick();
-            Assert.Equal("1", Machine.Stored("DisplayMode"));
+            AssertStored("DisplayMode", "1");
         }
     }
 
@@ -160,7 +174,7 @@
             Assert.Equal(new[] { "60", "30", "Unlimited" }, Machine.Items(form.cmbFrameCap));
             Assert.Equal("30", form.cmbFrameCap.Text);
             form.cmdApply.PerformClick();
-            Assert.Equal("1", Machine.Stored("FrameCap"));
+            AssertStored("FrameCap", "1");
         }
         // Full screen keeps a stored Unlimited; an unknown rate shows as Refresh and Half.
         using (frmSettings form = Machine.Open(Machine.OneCard, Machine.IniWith("FrameCap=0", "FrameCap=2", "Monitor=1", "Monitor=0")))
@@ -168,7 +182,7 @@
             Assert.Equal(new[] { "Refresh", "Half" }, Machine.Items(form.cmbFrameCap));
             form.cmdApply.PerformClick();
             // The stored 2 is written back even though Unlimited is not listed.
-            Assert.Equal("2", Machine.Stored("FrameCap"));
+            AssertStored("FrameCap", "2");
         }
     }
 
@@ -183,7 +197,7 @@
             Assert.True(form.cmbGpu.Enabled);
             Assert.Equal(1, form.cmbGpu.SelectedIndex);
             form.cmdApply.PerformClick();
-            Assert.Equal("1", Machine.Stored("Gpu"));
+            AssertStored("Gpu", "1");
         }
         // With the Gpu line removed, the high-performance entry is selected, and Apply, seeing no
         // change, writes no key.
@@ -191,14 +205,14 @@
         {
             Assert.Equal(0, form.cmbGpu.SelectedIndex);
             form.cmdApply.PerformClick();
-            Assert.Null(Machine.Stored("Gpu"));
+            AssertStored("Gpu", null);
         }
         using (frmSettings form = Machine.Open(Machine.Hybrid, Machine.Ini))
         {
             // Choosing power saving over the stored 2 writes 1.
             form.cmbGpu.SelectedIndex = 1;
             form.cmdApply.PerformClick();
-            Assert.Equal("1", Machine.Stored("Gpu"));
+            AssertStored("Gpu", "1");
         }
         // One card: disabled with its name, the stored value kept; no card: Default.
         using (frmSettings form = Machine.Open(Machine.OneCard, Machine.IniWith("Gpu=2", "Gpu=1")))
@@ -207,7 +221,7 @@
             Assert.Equal(new[] { "Radeon RX 6600" }, Machine.Items(form.cmbGpu));
             Assert.False(form.cmbGpu.Enabled);
             form.cmdApply.PerformClick();
-            Assert.Equal("1", Machine.Stored("Gpu"));
+            AssertStored("Gpu", "1");
         }
         using (frmSettings form = Machine.Open("monitor Basic Display\nmode 1024x768 60\n", Machine.Ini))
         {
@@ -230,9 +244,9 @@
             form.chk_Aniso.Checked = false;
             form.cmdApply.PerformClick();
             // Shadows are saved under [A3Options], and the other two under [A3OptionsEx].
-            Assert.Equal("1", new IniFile(Machine.SetupIni).GetString("A3Options", "Show_Shadow_On_Off", null));
-            Assert.Equal("0", Machine.Stored("AA"));
-            Assert.Equal("0", Machine.Stored("Aniso"));
+            AssertValue("[A3Options] Show_Shadow_On_Off", "1", new IniFile(Machine.SetupIni).GetString("A3Options", "Show_Shadow_On_Off", null));
+            AssertStored("AA", "0");
+            AssertStored("Aniso", "0");
         }
     }
 
@@ -270,4 +284,25 @@
         Assert.Equal("Data/map.dat", new UpdateFile("map.dat", "a", "b", (int)FileType.DATAFILE).GetFilenameWithPath());
         Assert.Equal("Launcher.exe", new UpdateFile("Launcher.exe", "a", "b", (int)FileType.NORMALFILE).GetFilenameWithPath());
     }
+
+    // Checks a key read through Machine.Stored; null expects the key to be absent.
+    private static void AssertStored(string key, string expected)
+    {
+        AssertValue(key, expected, Machine.Stored(key));
+    }
+
+    // Compares a value read from setup.ini exactly; a failure names the key, says whether it was
+    // missing or held another value, and shows the file as Apply left it.
+    private static void AssertValue(string key, string expected, string actual)
+    {
+        Assert.True(expected == actual, string.Format("{0}: expected {1}, found {2}. setup.ini reads:\n{3}",
+            key, Describe(expected), Describe(actual),
+            File.Exists(Machine.SetupIni) ? File.ReadAllText(Machine.SetupIni) : "(no file)"));
+    }
+
+    // Quotes a value so that an empty one reads differently from a missing key.
+    private static string Describe(string value)
+    {
+        return value == null ? "no key" : "\"" + value + "\"";
+    }
 }
